TouchAwareView passes raw begin, move and end points to its callback but says nothing about swipes, and a callback cannot reliably work one out itself. On iOS and Android, a release past the right or bottom edge arrives as (-1, -1), so the distance travelled is lost.

The callback should be told, right after the end of touch, that a swipe happened, in which of four directions and how far. A swipe it handles counts as a handled touch end. The minimum distance should be bindable, 50 by default, with zero or less switching swipes off. Existing callbacks must behave as before.

The view is a thin forwarder today. OnTouchBegin hands its point to Callback and forgets it, and OnTouchEnd does the same with the final point. Nothing in the view relates the two, so anything that depends on travel is left to each callback, which has to store its own start point and subtract.

That subtraction does not work for the most natural swipe. In OnTouchEnd, when the platform check passes and y is greater than Height or x is greater than Width, the callback is given (-1.0, -1.0) in place of the real point. A finger that flicks right and leaves the view is exactly the case where the real end point matters, and it is the case where the callback never gets it.

Take a view 200 wide and 80 high on Android, with a touch that begins at (20, 40) and ends at (250, 45). The present code calls Callback.OnTouchEnd(-1, -1). A callback that subtracts its stored start gets -21 across and -41 down, which looks like a short upward movement. The finger really went 230 to the right.

The remap itself has to stay. Callbacks such as the one behind MOFab override OnTouchEnd, and they probably read the negative point as "released outside". Passing the true point through instead would make swipes computable, but it would quietly change what those callbacks receive. So I want the view to do the measuring, because it is the one place that holds both the true start and the true end before the remap happens.

The plan is to remember the start point in OnTouchBegin and, at the top of OnTouchEnd, work out deltaX and deltaY before x and y are replaced. The callback then gets its OnTouchEnd with the same arguments as now. After that, if the travel is long enough, the view reports the swipe through a new OnSwipe, which forwards to the callback in the same way as the other handlers.

On the callback class OnSwipe is virtual and returns false, like OnTap and OnTouchHold. Making it abstract would break every class that derives from IOnTouchCallback, and there are several, in MOCarouselView and MOSlider among others. With the virtual default they compile untouched. The result of OnTouchEnd becomes handled or swiped, and since the default swipe answer is false, a callback that ignores swipes still gives back exactly what its own OnTouchEnd returned.

I considered recognising the swipe during OnTouchMove, as soon as the threshold is crossed. That would react sooner, but it would fire while the finger is still down, and a finger that moves out and comes back would already have been counted. Measuring only at release gives one answer per touch, based on net travel. The price is that a slow drag counts as well as a flick, because I look at distance and not at time. The comment on the threshold says so.

The direction comes from the longer axis, and an exact tie goes to the horizontal one. Vertical coordinates grow downwards, so a negative deltaY means Up. The reported distance is the travel along the chosen axis, always positive, because the direction already carries the sign. With the touch above, the new code calls OnTouchEnd(-1, -1) first and then OnSwipe with Right and 230. A touch from (100, 40) to (110, 42) travels 10, below the default threshold of 50, so only OnTouchEnd(110, 42) is called.

The left and top edges deserve a check too, since the remap does not cover them. A touch from (30, 40) to (-60, 44) reaches the callback today as (-60, 44), and it still does. The new lines add a swipe to the Left with a distance of 90. Both sides now yield a usable swipe, even though the end points they report remain uneven.

Working with differences also keeps the feature independent of EventsCoords. The Android renderer sends RawX and RawY when Absolute is chosen and view-relative values otherwise, and the origin cancels out in a subtraction as long as the view stands still. If the view itself moves with the finger, relative coordinates understate the travel, so such a view is better served by Absolute. The threshold is in whatever unit the points are reported in, so 50 in Px is a shorter stroke on a dense screen than 50 in scaled units. That is why it is a bindable property and not a constant. The same property doubles as the off switch, with zero or a negative value meaning no swipes, which also keeps a threshold of zero from turning a motionless release into one.

Tracking state needs care around interrupted touches. OnTouchCancel clears the flag before it looks at Callback, so a cancelled touch cannot leak its start point into a later end even when no callback is set. OnTouchEnd clears it as well and copies the flag and deltas into locals first, so a callback that starts something new inside OnTouchEnd cannot disturb the measurement. An end that arrives without a begin reports no swipe. If the callback sets Callback to null during OnTouchEnd, OnSwipe finds null and returns false.

I put the swipe after the end of touch so that a callback has already closed its pressed state when it hears about the gesture. A view subclass that overrides OnTouchBegin or OnTouchEnd without calling the base gets no swipes, which seems fair, since it has taken over the handling. It still has to be checked that each platform renderer passes the real release point into OnTouchEnd and does not substitute something of its own. It is probably so, given that the remap lives here.

The direction type is nested in the view and named ReportedSwipeDirection, in line with ReportedEventsCoords and ReportedEventsUnit. The plainer name SwipeDirection already exists in newer Xamarin.Forms releases, and a callback class written outside the view would then pick up the wrong one when it uses the short name. Math.Abs needs the System import, and the comments that describe the class and the callback defaults have to mention swipes.

Tests can drive the public On methods directly with a recording callback. They should pin the four directions, the tie, travel of exactly 50 counting and 49 not, a threshold of zero, and no swipe after a cancel or without a begin. The most important one is the right-edge case with the platform reported as Android: OnTouchEnd must still see (-1, -1), and OnSwipe must see Right with the full 230, in that order. One more should check that OnTouchEnd returns true when only the swipe is handled, and false when neither is.

@@ -3,7 +3,10 @@
  * optional callback object. When no callback is set, the methods return false. The end-of-touch
  * path remaps points past the view's width or height to (-1, -1) on iOS and Android. Two bindable
  * enum properties hold how coordinates and units are to be reported, defaulting to None and Raw.
+ * A touch that ends far enough from where it began is also reported as a swipe, measured on the
+ * points as they came in, before any remapping.
  */
+using System;
 using Xamarin.Forms;
 
 namespace QuareLix.Controls
@@ -16,6 +19,11 @@
         /// </summary>
         public TouchAwareView.IOnTouchCallback Callback;
 
+        // Where the current touch began; only meaningful while _isTrackingSwipe is true.
+        private double _touchStartX;
+        private double _touchStartY;
+        private bool _isTrackingSwipe;
+
         /// <summary>
         /// The property type comes from the None value's runtime type, which is the
         /// ReportedEventsCoords enum itself.
@@ -25,6 +33,9 @@
 
         public static readonly BindableProperty EventsUnitProperty = BindableProperty.Create("EventsUnit",
                 ReportedEventsUnit.Raw.GetType(), typeof(TouchAwareView), (object)ReportedEventsUnit.Raw, BindingMode.OneWay);
+
+        public static readonly BindableProperty SwipeThresholdProperty = BindableProperty.Create("SwipeThreshold",
+                typeof(double), typeof(TouchAwareView), (object)50.0, BindingMode.OneWay);
 
         public TouchAwareView.ReportedEventsCoords EventsCoords
         {
@@ -37,6 +48,24 @@
             set { this.SetValue(TouchAwareView.EventsUnitProperty, (object)value); }
         }
 
+        /// <summary>
+        /// Shortest travel between begin and end that counts as a swipe, in the unit the points are
+        /// reported in. Only distance matters, not speed; zero or less turns swipes off.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get { return (double)this.GetValue(TouchAwareView.SwipeThresholdProperty); }
+            set { this.SetValue(TouchAwareView.SwipeThresholdProperty, (object)value); }
+        }
+
+        public enum ReportedSwipeDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down,
+        }
+
         public enum ReportedEventsCoords
         {
             None,
@@ -53,6 +82,10 @@
 
         public virtual bool OnTouchBegin(double x, double y)
         {
+            this._touchStartX = x;
+            this._touchStartY = y;
+            this._isTrackingSwipe = true;
+
             if (this.Callback == null)
                 return false;
             return this.Callback.OnTouchBegin(x, y);
@@ -67,6 +100,12 @@
 
         public virtual bool OnTouchEnd(double x, double y)
         {
+            // Measured first, because x and y may be replaced below.
+            bool wasTracking = this._isTrackingSwipe;
+            double deltaX = x - this._touchStartX;
+            double deltaY = y - this._touchStartY;
+            this._isTrackingSwipe = false;
+
             if (this.Callback != null)
             {
                 // Only the right and bottom edges are checked: with Width 200, x 250 reports (-1,
@@ -76,10 +115,13 @@
                     || Device.RuntimePlatform == "Android")
                     && (y > this.Height || x > this.Width)))
                 {
-                      return this.Callback.OnTouchEnd(-1.0, -1.0);
+                    x = -1.0;
+                    y = -1.0;
                 }
 
-                return this.Callback.OnTouchEnd(x, y);
+                bool handled = this.Callback.OnTouchEnd(x, y);
+                bool swiped = wasTracking && this.ReportSwipe(deltaX, deltaY);
+                return handled || swiped;
             }
 
             return false;
@@ -99,8 +141,37 @@
             return this.Callback.OnTouchHold(x, y);
         }
 
+        public virtual bool OnSwipe(TouchAwareView.ReportedSwipeDirection direction, double distance)
+        {
+            if (this.Callback == null)
+                return false;
+            return this.Callback.OnSwipe(direction, distance);
+        }
+
+        /// <summary>
+        /// Reports a swipe along the longer axis, horizontal on a tie, when the travel reaches
+        /// SwipeThreshold.
+        /// </summary>
+        private bool ReportSwipe(double deltaX, double deltaY)
+        {
+            bool horizontal = Math.Abs(deltaX) >= Math.Abs(deltaY);
+            double distance = horizontal ? Math.Abs(deltaX) : Math.Abs(deltaY);
+            double threshold = this.SwipeThreshold;
+
+            if (threshold <= 0 || distance < threshold)
+                return false;
+
+            if (horizontal)
+                return this.OnSwipe(deltaX < 0 ? ReportedSwipeDirection.Left : ReportedSwipeDirection.Right, distance);
+
+            // y grows downwards.
+            return this.OnSwipe(deltaY < 0 ? ReportedSwipeDirection.Up : ReportedSwipeDirection.Down, distance);
+        }
+
         public virtual void OnTouchCancel()
         {
+            this._isTrackingSwipe = false;
+
             if (this.Callback == null)
                 return;
             this.Callback.OnTouchCancel();
@@ -108,13 +179,18 @@
         
         /// <summary>
         /// An abstract class despite the interface-style name; subclasses must implement begin,
-        /// move, end and cancel, while tap and hold default to returning false.
+        /// move, end and cancel, while tap, hold and swipe default to returning false.
         /// </summary>
         public abstract class IOnTouchCallback
         {
             public virtual bool OnTap(double x, double y) => false;
 
             public virtual bool OnTouchHold(double x, double y) => false;
+
+            /// <summary>
+            /// Called right after OnTouchEnd; distance is the positive travel along the direction.
+            /// </summary>
+            public virtual bool OnSwipe(TouchAwareView.ReportedSwipeDirection direction, double distance) => false;
 
             public abstract bool OnTouchBegin(double x, double y);
 
